The string properties on ViewGuiFunctionalityBaseObject and ViewGuiFunctionalityObject use the null-forgiving initializer the wrong way round. Properties declared as nullable carry it although they need no such assurance, while the non-nullable ones have no initializer, which leaves the compiler free to warn that they may be null after construction. Please make both classes consistent, so that a declaration shows honestly which strings may be null and which are expected to be filled when the record is loaded. Property names, declared types, order and the values of a fresh instance must stay exactly as they are.

Both classes are plain holders of columns, and their string properties come in two flavours. Some are declared as string?, such as Functionality, GenFormForm, Icon and Multicompany, and others as plain string, such as Uid, FunctionalityCode and GenFormFormCode. The null-forgiving initializer appears only on the first flavour. That is backwards: the operator tells the compiler to accept a null where the type does not allow one, and a string? allows one already.

On the nullable properties the initializer does nothing useful. An auto-property of type string? starts as null anyway, and assigning null to it needs no suppression. What remains is noise that misleads, because a reader who knows the idiom takes it as a sign that the property is supposed to be non-null after loading. Eid and Cmm, in both classes, are string? with no initializer and behave the same way, so the classes already disagree with themselves about how a nullable column is written.

On the non-nullable properties the lack of an initializer is the real gap. Where nullable analysis is on, which the string? annotations suggest is probably the case here, a plain string property that no constructor sets gives warning CS8618. The declaration promises a value, yet a fresh instance holds null until something fills it. The usual way to record that the value arrives later, from the data layer, is precisely the initializer that currently sits on the wrong properties.

So I move the idiom to where it means something. Every string? property becomes a bare declaration, in line with Eid and Cmm, and every plain string property gets the null-forgiving initializer. In the full class that includes the extra columns GuiFunctionalityParentCmm, GuiFunctionalityParentIcon, GuiTypeFunctionalityCmm, GenFormCmm and GenFormCondition, which are non-nullable too. The rule can then be read off any single declaration: a question mark means null is a legitimate value, and the initializer means the loader is trusted to supply one.

I considered the required modifier for the non-nullable strings and decided against it. It would oblige every object creation to set those properties and would stop the classes from satisfying a new() constraint. ViewGuiFunctionalityObject is used as the type argument of GetFullById in the data repository, and entity classes derive from both holders, so a construction requirement could easily break code that compiles today. An empty string as initializer is no better, because a column that was never filled would read as empty instead of null, and that is a different result.

Changing the annotations would also silence the warnings, but it goes too far. Making Uid or GenFormCmm nullable alters the contract for whoever reads them, and frameworks that inspect nullability, for example in model validation or schema mapping, may treat the property differently. It would also contradict the comment which says that GuiTypeFunctionalityCmm is declared non-nullable here. The initializer leaves the declared type alone, so that metadata stays as it is.

Merging the shared members through inheritance is tempting, since the two classes repeat so much, but it is a separate question. It would change which type declares each property and could affect the order in which reflection or a serializer returns them. For this purpose I keep the classes independent and treat the shared members identically in both.

Concretely, take new ViewGuiFunctionalityObject(). Today Functionality reads null through its explicit initializer, and Uid and GenFormCmm read null because nothing sets them. Afterwards Functionality reads null by default, and Uid and GenFormCmm read null through the initializer. If the loader then assigns "F01" to FunctionalityCode and leaves Icon alone, the instance holds "F01" and null under both versions. The only thing a developer should notice is that the uninitialized-property warnings for these members go away.

The existing comments need a check, because several of them speak about nullability and starting values. The statement that Icon starts as null like its neighbours still holds, as does the one that the application reference is the only one whose code is nullable. The remark that the code and name of the parent record have the same types as FunctionalityCode and Functionality is also unaffected. None of them has to be reworded.

There is little runtime behaviour to test. A small test could construct both classes and assert that every string property is null, which guards against someone later swapping in an empty string. A reflection check that the nullable and non-nullable annotations keep their present split would pin the contract. The warnings themselves are best watched in the build, by confirming that CS8618 no longer appears for these two classes. It is probably worth looking at the sibling view objects afterwards for the same inversion, but that lies outside this task.

@@ -10,59 +10,59 @@
     public class ViewGuiFunctionalityBaseObject
     {
         public int Id { get; set; }
-        public string Uid { get; set; }
+        public string Uid { get; set; } = null!;
         public string? Eid { get; set; }
         public int IdUserModifier { get; set; }
         public int IdUserCreator { get; set; }
         public DateTime DateModification { get; set; }
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
-        public string FunctionalityCode { get; set; }
-        public string? Functionality { get; set; } = null!;
+        public string FunctionalityCode { get; set; } = null!;
+        public string? Functionality { get; set; }
         public int Order { get; set; }
         public int IdFunctionality { get; set; }
         /// <summary>
         /// The GuiFunctionalityParent prefix is used for the record referenced by IdFunctionality.
         /// Its code and name have the same types as FunctionalityCode and Functionality above.
         /// </summary>
-        public string GuiFunctionalityParentFunctionalityCode { get; set; }
-        public string? GuiFunctionalityParentFunctionality { get; set; } = null!;
+        public string GuiFunctionalityParentFunctionalityCode { get; set; } = null!;
+        public string? GuiFunctionalityParentFunctionality { get; set; }
         public int IdTypeFunctionality { get; set; }
-        public string GuiTypeFunctionalityTypeFunctionalityCode { get; set; }
-        public string? GuiTypeFunctionalityTypeFunctionality { get; set; } = null!;
+        public string GuiTypeFunctionalityTypeFunctionalityCode { get; set; } = null!;
+        public string? GuiTypeFunctionalityTypeFunctionality { get; set; }
         public int IdApplication { get; set; }
         /// <summary>
         /// The application reference is the only one whose code is nullable
         /// (ApplicationApplicationCode). The other references keep their codes as plain strings.
         /// </summary>
-        public string? ApplicationApplication { get; set; } = null!;
-        public string? ApplicationApplicationCode { get; set; } = null!;
+        public string? ApplicationApplication { get; set; }
+        public string? ApplicationApplicationCode { get; set; }
         public int IdForm { get; set; }
-        public string GenFormFormCode { get; set; }
-        public string? GenFormForm { get; set; } = null!;
+        public string GenFormFormCode { get; set; } = null!;
+        public string? GenFormForm { get; set; }
         public string? Cmm { get; set; }
         /// <summary>
         /// Icon sits between Cmm and Multicompany in both classes and, like them, starts as null.
         /// </summary>
-        public string? Icon { get; set; } = null!;
-        public string? Multicompany { get; set; } = null!;
+        public string? Icon { get; set; }
+        public string? Multicompany { get; set; }
     }
     public class ViewGuiFunctionalityObject
     {
         public int Id { get; set; }
-        public string Uid { get; set; }
+        public string Uid { get; set; } = null!;
         public string? Eid { get; set; }
         public int IdUserModifier { get; set; }
         public int IdUserCreator { get; set; }
         public DateTime DateModification { get; set; }
         public DateTime DateCreation { get; set; }
         public bool Active { get; set; }
-        public string FunctionalityCode { get; set; }
-        public string? Functionality { get; set; } = null!;
+        public string FunctionalityCode { get; set; } = null!;
+        public string? Functionality { get; set; }
         public int Order { get; set; }
         public int IdFunctionality { get; set; }
-        public string GuiFunctionalityParentFunctionalityCode { get; set; }
-        public string? GuiFunctionalityParentFunctionality { get; set; } = null!;
+        public string GuiFunctionalityParentFunctionalityCode { get; set; } = null!;
+        public string? GuiFunctionalityParentFunctionality { get; set; }
         /// <summary>
         /// GuiFunctionalityParentOrder through GuiFunctionalityParentIcon repeat Order,
         /// IdFunctionality, IdTypeFunctionality, IdApplication, IdForm, Cmm and Icon of this same
@@ -73,22 +73,22 @@
         public int GuiFunctionalityParentIdTypeFunctionality { get; set; }
         public int GuiFunctionalityParentIdApplication { get; set; }
         public int GuiFunctionalityParentIdForm { get; set; }
-        public string GuiFunctionalityParentCmm { get; set; }
-        public string GuiFunctionalityParentIcon { get; set; }
+        public string GuiFunctionalityParentCmm { get; set; } = null!;
+        public string GuiFunctionalityParentIcon { get; set; } = null!;
         public int IdTypeFunctionality { get; set; }
-        public string GuiTypeFunctionalityTypeFunctionalityCode { get; set; }
-        public string? GuiTypeFunctionalityTypeFunctionality { get; set; } = null!;
+        public string GuiTypeFunctionalityTypeFunctionalityCode { get; set; } = null!;
+        public string? GuiTypeFunctionalityTypeFunctionality { get; set; }
         /// <summary>
         /// GuiTypeFunctionalityCmm is the only extra column for the type reference. It matches Cmm
         /// of ViewGuiTypeFunctionalityBaseObject in name but is declared non-nullable here.
         /// </summary>
-        public string GuiTypeFunctionalityCmm { get; set; }
+        public string GuiTypeFunctionalityCmm { get; set; } = null!;
         public int IdApplication { get; set; }
-        public string? ApplicationApplication { get; set; } = null!;
-        public string? ApplicationApplicationCode { get; set; } = null!;
+        public string? ApplicationApplication { get; set; }
+        public string? ApplicationApplicationCode { get; set; }
         public int IdForm { get; set; }
-        public string GenFormFormCode { get; set; }
-        public string? GenFormForm { get; set; } = null!;
+        public string GenFormFormCode { get; set; } = null!;
+        public string? GenFormForm { get; set; }
         /// <summary>
         /// GenFormDuplicate, GenFormEliminateIntermediate, GenFormIdSettingAttributes,
         /// GenFormIdTableDestination and GenFormIdForm are plain ints defaulting to 0. GenFormCmm
@@ -98,11 +98,11 @@
         public int GenFormEliminateIntermediate { get; set; }
         public int GenFormIdSettingAttributes { get; set; }
         public int GenFormIdTableDestination { get; set; }
-        public string GenFormCmm { get; set; }
+        public string GenFormCmm { get; set; } = null!;
         public int GenFormIdForm { get; set; }
-        public string GenFormCondition { get; set; }
+        public string GenFormCondition { get; set; } = null!;
         public string? Cmm { get; set; }
-        public string? Icon { get; set; } = null!;
-        public string? Multicompany { get; set; } = null!;
+        public string? Icon { get; set; }
+        public string? Multicompany { get; set; }
     }
 }
